AtmosphereFrame only behaves correctly when Apply is called once and Restore once. When the sky effects change and Apply runs again on the same frame, earlier work lingers. A sun dimmed by an eclipse stays dim after the eclipse ends. Eclipse shader darkening is never lifted, or is snapshotted already darkened. A copper tint or light rotation stays after a call that asks for neither. Each Apply should reflect only its own arguments, starting from the snapshot. A value that other code changes should stay as that code set it, both in later Apply calls and in Restore. A frame should be reusable after Restore.

Today Apply gates all of its colour, intensity and probe writes on copper, eclipse or raidDarkness being above zero. It records bools such as tinted, dimmed, probeEdited and rotated, and Restore uses them to put things back. Every write is computed from the construction snapshot, so two tinting calls do not compound the colours. The trouble is with whatever a later call does not write. That call never undoes what an earlier call left in the scene.

Here is a concrete case. Call Apply(.5, dir, 1, 0) and then Apply(.5, dir, 0, 0). The first call dims the sun to lightIntensity times .015 times the raid factor, and it builds an EclipseShaderFrame. The second call has eclipse 0 and raidDarkness 0, so the inner dimming branch is skipped and the intensity stays dimmed. `if(eclipse>0)` is false, so the first shader frame is kept and the shaders stay darkened. Or call Apply(.4, dir) and then Apply(0, null). The second call writes nothing at all, so the scene keeps its copper fog and ambient colours, its tinted probe and its turned sun. There is a second problem when two calls both have eclipse above 0. The second EclipseShaderFrame is constructed while the first one's darkening is still in place. Restore then returns the shaders to that darkened state.

A third gap is writes from other code. Restore already respects them: it only puts a value back if it still equals what Apply wrote. Apply does not. If another system changes the fog colour between two Apply calls, the second call overwrites it with the copper-tinted snapshot colour.

I want a per-setting record that replaces the four bools. It should cover the fog, sky, equator, ground and ambient colours, the light colour, the light intensity, the probe and the rotation. For each setting I track two things. "written" means the current scene value came from Apply and has not been put back yet. "released" means other code changed the value after Apply wrote it. I use a small private [Flags] enum, Setting, with two fields. A single helper, Ours, makes the decision. A released setting is never touched. A written setting whose scene value no longer equals the applied value moves into released and is left alone. Anything else may be written.

With that in place, each setting in Apply follows one rule. If this call has an effect for the setting, write the target computed from the snapshot and mark it written. If it has no effect and the setting is written, write the snapshot value back and clear the bit. Otherwise leave the scene alone. For the fog colour, the four ambient colours and the light colour, the rule lives in Put, which takes a getter and setter lambda pair and a ref to the matching applied field. RenderSettings properties cannot be passed by ref, and the lambdas keep the six call sites to one line each. Intensity, probe and rotation have different comparison types and extra steps, so they get the same pattern written out directly.

I considered a simpler alternative: start every Apply by calling the old Restore body and then re-apply. It would solve stale dimming, but it writes every value twice per call. A light colour that only needs to keep its tint would bounce back to the original and then be tinted again. It also still overwrites values that other code changed, unless the release bookkeeping is added anyway. Once that bookkeeping exists, Restore is just an Apply with no effects. Apply(0, null) restores the eclipse shaders and drops them. Every written colour, the intensity, the probe and the rotation go back through the same checks as before. So Restore becomes a one-line call, and the two paths cannot drift apart.

Ordering has to be preserved carefully. Restore checks the probe before any writes, and Apply takes its applied snapshots only after the probe is written. The new Apply keeps both. It evaluates Ours for the probe before any colour is written. It writes the colours, then the intensity, then the probe. Then it refreshes the applied colour fields from RenderSettings for every colour still marked written, so they match what the scene now holds. The light colour comes after that, as before. On the Restore path the refresh does nothing, because the revert has already cleared those bits.

The eclipse shaders get the same treatment in simpler form. Apply first calls Restore on the previous EclipseShaderFrame, if any. It then builds a new one only when eclipse is above 0 and otherwise keeps none. Each shader snapshot is therefore taken from undarkened shaders, and a call without eclipse lifts the darkening. I am assuming EclipseShaderFrame.Restore returns the shaders to its own snapshot, which its use in the old Restore suggests. Setting the field to null also means a second Restore no longer restores the same shader frame twice.

The numbers must not move for a single Apply. The ambient factor is still Mathf.Lerp(1, skyFloor, eclipse) times the raid ambient factor. It is computed unconditionally, as the probe block always computed it, and the probe keeps using it in every tinting call. The colours only get that factor when eclipse or raidDarkness is above 0; otherwise they are scaled by 1, which multiplies each channel by exactly 1. That preserves today's behaviour, where a copper-only call tints the colours without scaling them. Shade does the CopperTint followed by ScaleRgb, so full eclipse with no raid darkness still leaves skyFloor of the tinted ambient. The sun is still dimmed to lightIntensity times Mathf.Lerp(1, .015, eclipse) times the raid directional factor. Light colour is still CopperTint(lightColor, copper) whenever any effect is active.

Rotation fixes a small flaw as well. The old code passed `out appliedRotation` straight into UnityRotation.Look. On a repeated call where Look fails, that could clobber the rotation Restore compares against. The new code looks into a local and only stores it on success. When a call has no usable direction and an earlier call turned the light, the light is turned back to lightRotation. The labels "Apply normalized sky light rotation" and "Restore normalized sky light rotation" are kept. Both go through one Turn helper that sets RotationDiagnostics.Operation and resets it in finally. The existing comment about the label therefore stays true.

There are edge cases to think through. A setting other code changed is released for good, even across Restore. I think that is right, because the frame's snapshot no longer describes what that code wants. Restore followed by Apply works, since Restore clears every written bit and the snapshots are readonly. A frame whose sun has been destroyed skips the light colour, intensity and rotation, as the `if(light)` guards did before. The first Apply on a fresh frame writes exactly what it wrote before, because nothing is written or released yet. The one visible change to Restore is that it now clears the shader frame instead of keeping it.

I also update the file header, the doc comment on the applied fields, the eclipse comment inside Apply and Restore's summary so they describe repeated calls and releasing. The other comments inside Apply remain accurate.

Tests should pin down several things. Apply with eclipse 1 followed by Apply with eclipse 0 returns light.intensity to the original. Apply(.4, dir) followed by Apply(0, null) restores fog, ambient colours, probe, light colour and rotation. A fog colour set by other code between two Apply calls survives the second call and Restore, while the other colours are still restored. Restore followed by a fresh Apply tints again. Finally, a single Apply then Restore produces the same scene values as before.

@@ -1,8 +1,11 @@
 /*
  * Holds three independent helpers for sky presentation. AtmosphereFrame snapshots the scene's fog,
  * ambient colours, ambient probe and sun light when constructed. Its Apply tints, dims and turns
- * them, and Restore puts back only those values that still equal what Apply wrote, so later
- * changes by other code survive. AuroraColorPicker holds one HSV and hex editing session bound to
+ * them from that snapshot and may be called again as the effects change, putting back whatever an
+ * earlier call changed that the new call leaves alone. Apply and Restore touch only values that
+ * still equal what Apply last wrote, and a value changed by other code is left alone from then on,
+ * so later changes by other code survive. AuroraColorPicker holds one HSV and hex editing session
+ * bound to
  * a design or setting context and the colour it opened on, and it writes through a caller's
  * callback only while that state still matches. AuroraDesign builds repeating 512×512 mask
  * textures for two designs and assigns them, with rescaled sizes, to a target material, using a
@@ -18,6 +21,14 @@
 sealed class AtmosphereFrame
 {
     /// <summary>
+    /// One bit per scene value that Apply may write. written holds those whose current value came
+    /// from an Apply and has not been put back yet; released holds those that other code changed
+    /// after an Apply wrote them, which this frame no longer touches.
+    /// </summary>
+    [Flags]
+    enum Setting{None=0,Fog=1,Sky=2,Equator=4,Ground=8,Ambient=16,LightColor=32,Intensity=64,Probe=128,Rotation=256}
+    Setting written,released;
+    /// <summary>
     /// Field initialisers read RenderSettings once at construction; these are the values Restore
     /// returns to.
     /// </summary>
@@ -25,19 +36,18 @@
     readonly Light light=RenderSettings.sun;
     readonly SphericalHarmonicsL2 probe=RenderSettings.ambientProbe;
     SphericalHarmonicsL2 appliedProbe;
-    bool probeEdited;
     readonly float lightIntensity;
     float appliedIntensity;
-    bool dimmed;
     readonly Color lightColor;
     readonly Quaternion lightRotation;
     /// <summary>
-    /// The applied values record what Apply last wrote, so Restore can tell whether anything has
-    /// changed a setting since.
+    /// The applied values record what Apply last wrote, so a later Apply or Restore can tell
+    /// whether anything has changed a setting since. Each one only means something while its
+    /// setting is in written.
     /// </summary>
     Color appliedFog,appliedSky,appliedEquator,appliedGround,appliedAmbient,appliedLight;
     Quaternion appliedRotation;
-    bool tinted,rotated;readonly bool canRestoreRotation;
+    readonly bool canRestoreRotation;
     EclipseShaderFrame eclipseShaders;
 
     /// <summary>
@@ -51,29 +61,96 @@
     /// </summary>
     static bool SameProbe(SphericalHarmonicsL2 a,SphericalHarmonicsL2 b){for(int c=0;c<3;c++)for(int k=0;k<9;k++)if(a[c,k]!=b[c,k])return false;return true;}
     static Color ScaleRgb(Color color,float factor)=>new Color(color.r*factor,color.g*factor,color.b*factor,color.a);
+    static Color Shade(Color color,float copper,float factor)=>ScaleRgb(CopperTint(color,copper),factor);
+    bool Has(Setting setting)=>(written&setting)!=0;
+    /// <summary>
+    /// Decides whether this frame may still write a setting. unchanged says whether the scene value
+    /// still equals what Apply last wrote; it only matters while the setting is in written. A
+    /// setting found changed moves to released and is never written again.
+    /// </summary>
+    bool Ours(Setting setting,bool unchanged){
+        if((released&setting)!=0)return false;
+        if(Has(setting)&&!unchanged){written&=~setting;released|=setting;return false;}
+        return true;
+    }
+    /// <summary>
+    /// With effect, writes target and records what the scene then holds. Without effect, puts
+    /// original back only if an earlier Apply wrote the setting. A setting that is no longer ours is
+    /// left alone either way.
+    /// </summary>
+    void Put(Setting setting,Func<Color> get,Action<Color> set,ref Color applied,Color original,Color target,bool effect){
+        if(!Ours(setting,get()==applied))return;
+        if(effect){set(target);applied=get();written|=setting;}
+        else if(Has(setting)){set(original);written&=~setting;}
+    }
+    void Turn(Quaternion rotation,string label){
+        var operation=RotationDiagnostics.Operation;RotationDiagnostics.Operation=label;
+        try{light.transform.rotation=rotation;}finally{RotationDiagnostics.Operation=operation;}
+    }
     public void Apply(float copper,Vector3? lightDirection,float eclipse=0,float raidDarkness=0,float skyFloor=.06f){
-        // A new EclipseShaderFrame is built on every call with eclipse above 0, and Restore
-        // restores whichever one is current.
-        if(eclipse>0)eclipseShaders=new EclipseShaderFrame(eclipse,skyFloor);
+        // The previous call's EclipseShaderFrame is restored first, so a new one built for eclipse
+        // above 0 snapshots undarkened shaders; without eclipse none is kept. Restore restores
+        // whichever one is current.
+        eclipseShaders?.Restore();
+        eclipseShaders=eclipse>0?new EclipseShaderFrame(eclipse,skyFloor):null;
+        // Every value is computed from the construction snapshot, so repeated calls never compound.
+        // A value this call has no effect for goes back to the snapshot if an earlier call changed
+        // it and nothing else has changed it since.
+        bool tint=copper>0||eclipse>0||raidDarkness>0,darken=eclipse>0||raidDarkness>0;
         // Copper tint is applied first. Eclipse and raid darkness then scale the tinted colours,
         // not the originals. For example, full eclipse with no raid darkness leaves skyFloor (the
         // eclipse sky floor setting) of ambient and 1.5% of light intensity.
-        if(copper>0||eclipse>0||raidDarkness>0){tinted=true;RenderSettings.fogColor=CopperTint(fog,copper);RenderSettings.ambientSkyColor=CopperTint(sky,copper);RenderSettings.ambientEquatorColor=CopperTint(equator,copper);RenderSettings.ambientGroundColor=CopperTint(ground,copper);RenderSettings.ambientLight=CopperTint(ambient,copper);if(eclipse>0||raidDarkness>0){var eclipseFactor=Mathf.Lerp(1,skyFloor,eclipse)*(float)AstralSkies.SkyMath.RaidLightFactor(1,raidDarkness,AstralSkies.SkyMath.RaidAmbientFloor);RenderSettings.fogColor=ScaleRgb(RenderSettings.fogColor,eclipseFactor);RenderSettings.ambientSkyColor=ScaleRgb(RenderSettings.ambientSkyColor,eclipseFactor);RenderSettings.ambientEquatorColor=ScaleRgb(RenderSettings.ambientEquatorColor,eclipseFactor);RenderSettings.ambientGroundColor=ScaleRgb(RenderSettings.ambientGroundColor,eclipseFactor);RenderSettings.ambientLight=ScaleRgb(RenderSettings.ambientLight,eclipseFactor);if(light){dimmed=true;appliedIntensity=lightIntensity*Mathf.Lerp(1,.015f,eclipse)*(float)AstralSkies.SkyMath.RaidLightFactor(1,raidDarkness,AstralSkies.SkyMath.RaidDirectionalFloor);light.intensity=appliedIntensity;}}
+        var factor=Mathf.Lerp(1,skyFloor,eclipse)*(float)AstralSkies.SkyMath.RaidLightFactor(1,raidDarkness,AstralSkies.SkyMath.RaidAmbientFloor);
+        var colourFactor=darken?factor:1;
+        // The probe is judged before any colour is written, so colour writes cannot make a probe
+        // this frame wrote look changed.
+        bool probeOurs=Ours(Setting.Probe,SameProbe(RenderSettings.ambientProbe,appliedProbe));
+        Put(Setting.Fog,()=>RenderSettings.fogColor,value=>RenderSettings.fogColor=value,ref appliedFog,fog,Shade(fog,copper,colourFactor),tint);
+        Put(Setting.Sky,()=>RenderSettings.ambientSkyColor,value=>RenderSettings.ambientSkyColor=value,ref appliedSky,sky,Shade(sky,copper,colourFactor),tint);
+        Put(Setting.Equator,()=>RenderSettings.ambientEquatorColor,value=>RenderSettings.ambientEquatorColor=value,ref appliedEquator,equator,Shade(equator,copper,colourFactor),tint);
+        Put(Setting.Ground,()=>RenderSettings.ambientGroundColor,value=>RenderSettings.ambientGroundColor=value,ref appliedGround,ground,Shade(ground,copper,colourFactor),tint);
+        Put(Setting.Ambient,()=>RenderSettings.ambientLight,value=>RenderSettings.ambientLight=value,ref appliedAmbient,ambient,Shade(ambient,copper,colourFactor),tint);
+        if(light&&Ours(Setting.Intensity,light.intensity==appliedIntensity)){
+            if(darken){
+                appliedIntensity=lightIntensity*Mathf.Lerp(1,.015f,eclipse)*(float)AstralSkies.SkyMath.RaidLightFactor(1,raidDarkness,AstralSkies.SkyMath.RaidDirectionalFloor);
+                light.intensity=appliedIntensity;written|=Setting.Intensity;
+            }
+            else if(Has(Setting.Intensity)){light.intensity=lightIntensity;written&=~Setting.Intensity;}
+        }
         // The probe's 9 RGB coefficients get the same copper tint and ambient factor as the
         // colours. The applied snapshot is taken only after every write, so it matches what the
         // scene now holds.
-        if(copper>0||eclipse>0||raidDarkness>0){var factor=Mathf.Lerp(1,skyFloor,eclipse)*(float)AstralSkies.SkyMath.RaidLightFactor(1,raidDarkness,AstralSkies.SkyMath.RaidAmbientFloor);appliedProbe=probe;for(int c=0;c<9;c++){var rgb=AstralSkies.SkyMath.CopperColor(new AstralSkies.Astronomy.Vector(probe[0,c],probe[1,c],probe[2,c]),copper);appliedProbe[0,c]=(float)rgb.x*factor;appliedProbe[1,c]=(float)rgb.y*factor;appliedProbe[2,c]=(float)rgb.z*factor;}probeEdited=true;RenderSettings.ambientProbe=appliedProbe;}appliedFog=RenderSettings.fogColor;appliedSky=RenderSettings.ambientSkyColor;appliedEquator=RenderSettings.ambientEquatorColor;appliedGround=RenderSettings.ambientGroundColor;appliedAmbient=RenderSettings.ambientLight;if(light){light.color=CopperTint(lightColor,copper);appliedLight=light.color;}}
+        if(probeOurs){
+            if(tint){
+                appliedProbe=probe;
+                for(int c=0;c<9;c++){var rgb=AstralSkies.SkyMath.CopperColor(new AstralSkies.Astronomy.Vector(probe[0,c],probe[1,c],probe[2,c]),copper);appliedProbe[0,c]=(float)rgb.x*factor;appliedProbe[1,c]=(float)rgb.y*factor;appliedProbe[2,c]=(float)rgb.z*factor;}
+                written|=Setting.Probe;RenderSettings.ambientProbe=appliedProbe;
+            }
+            else if(Has(Setting.Probe)){RenderSettings.ambientProbe=probe;written&=~Setting.Probe;}
+        }
+        if(Has(Setting.Fog))appliedFog=RenderSettings.fogColor;
+        if(Has(Setting.Sky))appliedSky=RenderSettings.ambientSkyColor;
+        if(Has(Setting.Equator))appliedEquator=RenderSettings.ambientEquatorColor;
+        if(Has(Setting.Ground))appliedGround=RenderSettings.ambientGroundColor;
+        if(Has(Setting.Ambient))appliedAmbient=RenderSettings.ambientLight;
+        if(light)Put(Setting.LightColor,()=>light.color,value=>light.color=value,ref appliedLight,lightColor,CopperTint(lightColor,copper),tint);
         // The light is turned by UnityRotation.Look on the reversed direction.
         // RotationDiagnostics.Operation carries a label during the assignment and is reset in
         // finally, even if the assignment throws.
-        if(light&&canRestoreRotation&&lightDirection.HasValue&&UnityRotation.Look(-lightDirection.Value,out appliedRotation)){
-            rotated=true;var operation=RotationDiagnostics.Operation;RotationDiagnostics.Operation="Apply normalized sky light rotation";try{light.transform.rotation=appliedRotation;}finally{RotationDiagnostics.Operation=operation;}}
+        // Without a usable direction, a rotation an earlier call applied is turned back.
+        if(light&&Ours(Setting.Rotation,light.transform.rotation==appliedRotation)){
+            if(canRestoreRotation&&lightDirection.HasValue&&UnityRotation.Look(-lightDirection.Value,out var rotation)){
+                appliedRotation=rotation;written|=Setting.Rotation;Turn(appliedRotation,"Apply normalized sky light rotation");
+            }
+            else if(Has(Setting.Rotation)){written&=~Setting.Rotation;Turn(lightRotation,"Restore normalized sky light rotation");}
+        }
     }
     /// <summary>
-    /// probeCurrent is checked before any writes. Each value is restored only if it still equals
-    /// what Apply wrote, and one changed elsewhere is left as it is.
-    /// </summary>
-    public void Restore(){eclipseShaders?.Restore();bool probeCurrent=probeEdited&&SameProbe(RenderSettings.ambientProbe,appliedProbe);if(tinted){if(RenderSettings.fogColor==appliedFog)RenderSettings.fogColor=fog;if(RenderSettings.ambientSkyColor==appliedSky)RenderSettings.ambientSkyColor=sky;if(RenderSettings.ambientEquatorColor==appliedEquator)RenderSettings.ambientEquatorColor=equator;if(RenderSettings.ambientGroundColor==appliedGround)RenderSettings.ambientGroundColor=ground;if(RenderSettings.ambientLight==appliedAmbient)RenderSettings.ambientLight=ambient;if(light&&light.color==appliedLight)light.color=lightColor;}if(dimmed&&light&&light.intensity==appliedIntensity)light.intensity=lightIntensity;if(probeCurrent)RenderSettings.ambientProbe=probe;if(rotated&&light&&light.transform.rotation==appliedRotation){var operation=RotationDiagnostics.Operation;RotationDiagnostics.Operation="Restore normalized sky light rotation";try{light.transform.rotation=lightRotation;}finally{RotationDiagnostics.Operation=operation;}}}
+    /// Restore is an Apply with no effects. The eclipse shaders are restored and dropped, the probe
+    /// is checked before any writes, and each value is put back only if it still equals what Apply
+    /// wrote; one changed elsewhere is left as it is. The frame may be applied again afterwards.
+    /// </summary>
+    public void Restore()=>Apply(0,null);
 }
 
 sealed class AuroraColorPicker
